When one item throws while it is being validated or imported, the rest of its page is silently dropped and never counted, so a single bad record can cost many good ones. A failing item should cost only itself: it counts as processed, as a rejected item does, and the page carries on. If 25 items in a row fail, the import should give up, keep its resume point even on the last page, and log why. The closing log entry should say how many items failed and name the first 20. An import that has ended should not request another page.

The loop in ImportPage calls ValidateAdd, ImportOne and GetCommonID for each item directly, and the only catch sits outside the foreach. Its own comment says the consequence: an exception drops the rest of the page. That is a harsh price for one bad record, because everything after it on the page is neither imported nor counted, and the import then moves on to the next page as if nothing were missing.

The cause is only where the exception is caught. Items that fail validation are already treated well: they pass through AfterImportOneEntity with an empty ID, get counted and leave LastItemProcessed alone. An item that throws should take the same route. So I want the catch around a single item, with the item's result being an empty ID, and the counting step left where it is.

Take a page of four items A, B, C and D with no limit, where ImportOne throws for C. Today A and B are imported, the exception leaves the foreach, TotalProcessed rises by 2 and D is never looked at. With the catch around each item, C yields an empty ID, D is imported, and TotalProcessed rises by 4. LastItemProcessed ends on D's ID where it ends on B's today, provided the converter gives both an ID.

Counting the failed item is a deliberate choice. MaxToProcess caps processed items, and the present code says that skipped items use up that limit too. If failures were left out, a rule limited to 10 items could attempt far more than 10 against a broken source. The visible effect is that the processed total written to the rule's record now includes items that threw, which the request asks for.

Catching per item has a cost of its own. When the database or the source is down, every item throws, and where the present code logs one error per page it would now log one per item through a possibly very large import. The page-wide catch works as an accidental brake, and removing it needs a proper one. I count failures in a row and give up when there are 25 of them.

That count has to carry over from page to page, otherwise a source with pages of 10 would never reach 25. It goes back to zero once ImportOne and the ID lookup that follows it come through without throwing, even if ImportOne returns null. An item that ValidateAdd rejects leaves it unchanged: a rejection proves nothing about whether storing works, and resetting there would let a mix of rejected and failing items run on forever.

Now take a page of 40 items that all throw. Today the first one ends the page, one error is logged, nothing is counted and the next page is tried. In the new version 25 items are attempted and counted, the loop breaks, and the import ends after that page with a log line saying that 25 items in a row failed. With 24 failures followed by a success the count is back at zero and the page continues.

Giving up has to reach the outer loop, since a break in ImportPage stops only the page. AfterPageImport already combines the converter's answer with the one from AfterPageImport_Common, so the failure check belongs there as a third condition. I considered throwing a dedicated exception to end the import, but the catch blocks here would swallow it, and the handling that follows a page would be bypassed.

The resume point needs care. AfterPageImport passes the negated converter answer as importIsFinished, and a finished import clears the saved point when continuation is on. If the failures pile up on the last page, the converter reports no more pages and the point would be wiped although the import was abandoned. So an abandoned import must not be passed on as finished. At least one importer builds its process with continuation on, so this case is real.

On that path the existing code decides about the resume point from LastItemProcessed, which still holds the last item that produced an entity. If nothing has succeeded yet in the run, that value is probably empty. The same state arises today when the very first item throws, so I leave the handling alone, but how ImportContinuation treats an empty ID still has to be checked.

The while condition in Import also matters. It calls GetPageToImport first and looks at shouldContinueImporting second, so an import that has already decided to stop still asks for one more page and discards it. After giving up on a failing source, that is exactly the wrong request to make. Swapping the operands is enough. The caller's page variable is then not moved on by that extra call; callers probably do not rely on it, since the items fetched with it are thrown away.

The exceptions themselves go to MqEventLog as before, but that does not tell the reader of the rule's log which records to look at. The closing entry gets a line with the number of failed items and their IDs. I stop collecting names at 20 so that the entry stays readable, and state how many more there were: 25 failures give 20 names and "and 5 more". An item without an ID is named by its position, and since reading the ID can throw as well, that call has its own catch. An import without failures keeps its present closing text.

The failure state lives in private fields and is cleared in BeforeStartImport, before the converter gets its say, so a process used for a second import does not inherit the first one's failures. The outer catch in ImportPage stays for errors outside a single item's import, such as one thrown while counting, and there it still drops the rest of the page. I leave the rule's TotalErrors alone: converters may already maintain it, and adding to it here could count the same failure twice.

Tests should pin down the four-item page with a throwing third item, checking that D is imported and TotalProcessed is 4. They should also cover 24 failures followed by a success, 25 failures spread over two pages, a rejected item in the middle of a run of failures, and giving up on the last page with continuation on, where the resume point must not be cleared. A converter that counts its GetPageToImport calls can show that none follows the stop, and one more case should confirm that a failing item uses up the limit.

@@ -6,7 +6,8 @@
  * shared counters: items processed, current page and the last imported ID, which also feeds the
  * optional resume point kept by ImportContinuation. MaxToProcess on the rule caps the item count,
  * with 0 meaning no cap; after each page the counters are written to one of two field sets on the
- * rule's record and the log is committed.
+ * rule's record and the log is committed. An item that throws costs only itself and is named in
+ * the closing log entry, but a long unbroken run of such items ends the import.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -30,6 +31,24 @@
         /// no counters.
         /// </summary>
         int _logToFieldsSetNumber = 1;
+        /// <summary>
+        /// Number of items that may fail one after another before the import gives up.
+        /// </summary>
+        const int MaxConsecutiveFailures = 25;
+        /// <summary>
+        /// Number of failed items named in the closing log entry. Any further ones are only counted.
+        /// </summary>
+        const int MaxFailedItemsToName = 20;
+        /// <summary>
+        /// Items of the current run whose validation or import threw an exception.
+        /// </summary>
+        int _totalFailed = 0;
+        /// <summary>
+        /// Failures since the last item that was imported without an exception. Carried over from
+        /// page to page.
+        /// </summary>
+        int _consecutiveFailures = 0;
+        List<string> _failedItemNames = new List<string>();
 
         public ImportRule RuleDefinition { get; set; }
         public ProgressOfItemsProcessed Progress { get; set; }
@@ -57,6 +76,12 @@
             // Set before the converter's own BeforeStartImport runs, because the converter
             // receives this process and may read its Converter.
             Converter = converter;
+
+            // A process can be used for more than one import, so failures of an earlier run are
+            // forgotten here.
+            _totalFailed = 0;
+            _consecutiveFailures = 0;
+            _failedItemNames.Clear();
 
             RuleDefinition.InitializeImport();
 
@@ -143,8 +168,8 @@
             bool importingAfterImportOneEntity = true;
 
 
-            // Counted even when validation failed or ImportOne returned null, so skipped items
-            // also use up the limit.
+            // Counted even when validation failed, ImportOne returned null or the item threw an
+            // exception, so skipped and failed items also use up the limit.
             Progress.TotalProcessed = Progress.TotalProcessed + 1;
             // An empty ID keeps the previous LastItemProcessed, so the resume point advances only
             // on items that produced an entity.
@@ -186,6 +211,73 @@
             return beforePageImport;
         }
 
+        /// <summary>
+        /// Validates and imports one item. An exception is logged and registered here, so it costs
+        /// this item only and the page can go on with the next one.
+        /// </summary>
+        /// <returns>ID of the stored entity, or an empty string if the item produced none.</returns>
+        private string ImportItem(S itemToImport)
+        {
+            string commonID = "";
+            try
+            {
+                // A rejected item does not show whether importing works, so it leaves
+                // _consecutiveFailures as it is.
+                if (Converter.ValidateAdd(itemToImport, this))
+                {
+                    T dtsEntity = Converter.ImportOne(itemToImport, this);
+                    if (dtsEntity != null)
+                    {
+                        commonID = Converter.GetCommonID(dtsEntity);
+                    }
+                    _consecutiveFailures = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                RegisterFailedItem(itemToImport);
+            }
+            return commonID;
+        }
+
+        /// <summary>
+        /// Counts a failed item and remembers its name for the closing log entry.
+        /// </summary>
+        private void RegisterFailedItem(S failedItem)
+        {
+            _totalFailed += 1;
+            _consecutiveFailures += 1;
+
+            if (_failedItemNames.Count < MaxFailedItemsToName)
+            {
+                string itemName = "";
+                try
+                {
+                    itemName = Converter.GetCommonID(failedItem);
+                }
+                catch (Exception ex)
+                {
+                    // A broken item may not even have a readable ID.
+                    MqEventLog.LogError(ex);
+                }
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    // The item is not counted as processed yet, so its position is one further.
+                    itemName = "#" + (Progress.TotalProcessed + 1);
+                }
+                _failedItemNames.Add(itemName);
+            }
+        }
+
+        /// <summary>
+        /// True once so many items in a row have failed that going on is pointless.
+        /// </summary>
+        private bool HasTooManyFailures()
+        {
+            return _consecutiveFailures >= MaxConsecutiveFailures;
+        }
+
         private void ImportPage(IList<S> entitiesToImport)
         {
             try
@@ -197,21 +289,14 @@
                     {
                         if (BeforeImportOneEntity(itemToImport))
                         {
-                            string commonID = "";
-                            // Items that fail validation still pass through AfterImportOneEntity
-                            // below, with an empty ID.
-                            if (Converter.ValidateAdd(itemToImport, this))
-                            {
-                                T dtsEntity = Converter.ImportOne(itemToImport, this);
-                                if (dtsEntity != null)
-                                {
-                                    commonID = Converter.GetCommonID(dtsEntity);
-                                }
-                            }
+                            // Items that fail validation or throw still pass through
+                            // AfterImportOneEntity below, with an empty ID.
+                            string commonID = ImportItem(itemToImport);
 
                             // This only stops the current page. The outer loop ends through the
-                            // limit check in AfterPageImport_Common.
-                            if (!AfterImportOneEntity(commonID))
+                            // limit check in AfterPageImport_Common or the failure check in
+                            // AfterPageImport.
+                            if (!AfterImportOneEntity(commonID) || HasTooManyFailures())
                                 break;
                         }
 
@@ -220,8 +305,9 @@
             }
             catch (Exception ex)
             {
-                // An exception drops the rest of this page only. Import still runs AfterPageImport
-                // for the page.
+                // Exceptions of a single item are handled in ImportItem. Any other one, such as an
+                // error while counting an item, drops the rest of this page only. Import still runs
+                // AfterPageImport for the page.
                 MqEventLog.LogError(ex);
             }
         }
@@ -243,8 +329,9 @@
 
             if (_useImportContinuation)
             {
-                // importIsFinished is true when the converter reported no further pages, so the
-                // saved resume point is cleared instead of moved.
+                // importIsFinished is true when the converter reported no further pages and the
+                // import was not given up because of failures, so the saved resume point is
+                // cleared instead of moved.
                 if (importIsFinished)
                 {
                     RuleDefinition.Logger.LogInformation("Import is finished.", MqEventLog.EventLogLevel.LowError);
@@ -320,13 +407,24 @@
 
 
         /// <summary>
-        /// Called once the page loop has ended for any reason, including the item limit, the
-        /// converter running out of pages or an error in AfterPageImport.
+        /// Called once the page loop has ended for any reason, including the item limit, too many
+        /// failures in a row, the converter running out of pages or an error in AfterPageImport.
+        /// Names the failed items, if there were any.
         /// </summary>
         public void AfterFinishImport(string lastLogEntry)
         {
             //Log the last entries.
             string logEntry = DateTime.Now + ": Finished importing for Tenant:" + RuleDefinition.TenantID + ", total items processed: " + Progress.TotalProcessed + "\n";
+            if (_totalFailed > 0)
+            {
+                logEntry += "Failed items: " + _totalFailed + " (" + string.Join(", ", _failedItemNames);
+                int notNamed = _totalFailed - _failedItemNames.Count;
+                if (notNamed > 0)
+                {
+                    logEntry += " and " + notNamed + " more";
+                }
+                logEntry += ")\n";
+            }
             RuleDefinition.Logger.LogInformation(logEntry + lastLogEntry, MqEventLog.EventLogLevel.LowError);
             RuleDefinition.CommitLog(_logToFieldsSetNumber);
 
@@ -403,13 +501,22 @@
                 // False from the converter means there are no more pages, which
                 // AfterPageImport_Common treats as a finished import.
                 bool shouldContinueImport_Converter = Converter.AfterPageImport(pageSource, ref page);
-                bool shouldContinueImport_Post = AfterPageImport_Common(fieldsToSaveInConfigItem, !shouldContinueImport_Converter);
-
-                // Both must agree: either the converter running out of pages or the item limit
-                // ends the loop.
-                if (shouldContinueImport_Post && shouldContinueImport_Converter)
+                // An import that is given up is not finished, even on the last page, so its resume
+                // point must not be cleared.
+                bool isGivenUp = HasTooManyFailures();
+                bool shouldContinueImport_Post = AfterPageImport_Common(fieldsToSaveInConfigItem, !shouldContinueImport_Converter && !isGivenUp);
+
+                // All must agree: the converter running out of pages, the item limit or too many
+                // failures in a row each end the loop.
+                if (shouldContinueImport_Post && shouldContinueImport_Converter && !isGivenUp)
                 {
                     shouldContinueImporting = true;
+                }
+
+                if (isGivenUp)
+                {
+                    // Logged after AfterPageImport_Common, which may clear the log.
+                    RuleDefinition.Logger.LogInformation("Exiting the import because " + _consecutiveFailures + " items in a row failed.", MqEventLog.EventLogLevel.LowError);
                 }
 
                 RuleDefinition.Logger.LogInformation(logEntry, MqEventLog.EventLogLevel.LowError);
@@ -436,8 +543,9 @@
                         IList<S> list = null;
                         bool shouldContinueImporting = true;
                         // GetPageToImport fills list with the next page's items and moves page on.
-                        // When it returns false, the loop ends.
-                        while (Converter.GetPageToImport(pageSource, ref page, ref list) && shouldContinueImporting)
+                        // When it returns false, the loop ends. It is not called any more once the
+                        // import has decided to stop, so no page is requested in vain.
+                        while (shouldContinueImporting && Converter.GetPageToImport(pageSource, ref page, ref list))
                         {
                             // The converter fills the list. An empty page has no last item, and
                             // is imported as a page without one.
